The setters of Tamanho21 to Tamanho25 each spell out the same compare, validate, notify, store, notify sequence. Every copy repeats its property name in three string literals and its backing field twice, so a single slip when a size column is copied makes a field validate or notify under the wrong name. For these five properties, that sequence should exist in one place, and each property should state only what is its own. Validation, the order of notifications, the no-op on unchanged text and the public properties must all stay as they are. Other size properties are out of scope.

Each of the five setters from Tamanho21 to Tamanho25 does the same thing. It compares the backing field with the incoming value, and only if they differ does it call ValidateProperty, RaiseDataMemberChanging, store the value and call RaiseDataMemberChanged. Nothing in that sequence depends on which size is being set. The only differences are the backing field and the property name, yet the whole body is written out five times.

The cost lies in how those differences are spelled. Each body names its field twice and carries its name as a literal three times, and the compiler checks none of those literals. If a copy keeps "Tamanho24" in one call inside the Tamanho25 setter, it builds cleanly and then validates or notifies for the wrong member. The comment in the Tamanho25 setter already warns that adding a size means copying the whole block and changing every name literal together. That is a sign the shape itself invites the mistake.

I want the sequence in a single private method on the class, SetTamanhoField, which takes the backing field by reference, the new value and the property name. Each setter then becomes one call that states its field and its name once each. The by-reference parameter matters: the comparison has to read the live field and the store has to land in it, between the two notifications. It requires the _Tamanho members to be real fields, which their naming and the file's own comments about a backing field suggest; the build settles that immediately.

I consider two other shapes. Returning a bool from a comparison helper and leaving the notifications in the setters would keep most of the literals, which is the part that goes wrong. Deriving the name from the calling member through a compiler attribute would drop the literal altogether, but it ties the code to a newer framework and compiler than this project may use. An explicit name argument is plain, works on any version and keeps the strings exactly as they are today.

Order is the part I must not disturb. Validation comes first, so when ValidateProperty throws, the field still holds its old text and neither notification goes out. RaiseDataMemberChanging runs while the old value is still in place, and RaiseDataMemberChanged runs only after the store. The shared method makes the same calls in the same order, with the same guard around all of them, and an exception from validation passes straight through it to the caller.

Take an object whose Tamanho21 is "38". Assigning "40" today finds the texts different, validates "40" under "Tamanho21", raises the changing notification while the getter still returns "38", stores "40" and raises the changed notification. With the shared method the comparison sees "38" through the reference, and the same four steps follow with the same name and values. Assigning "40" again does nothing in either form, because the comparison is on text and the two are equal.

Null deserves the same check. If Tamanho23 is null and null is assigned, the comparison is false and nothing happens. If an empty string is assigned instead, null and "" differ, so validation and both notifications run. The shared method uses the same != between two strings, so it draws the same line. A handler that writes the same property during a notification also behaves as before, since the reference points at the field itself and not at a copy of it.

Callers see no difference. Several domain services build these objects with new ProdutosTamanhos inside query projections, and they depend only on the property names and types, which do not move. The new method is private, so it adds nothing to the public surface or to the data members. The one thing to confirm at build time is that no other part of the partial class already declares a method with this name and signature; that is unlikely, but it still has to be checked.

The comment in the Tamanho25 setter needs attention, because its advice about every name literal no longer fits a body with one literal and a field passed by reference. I reword it to name the backing field and the literal alongside the DataMember and Display names, the column keys and the Order value, since passing the wrong field is the slip that remains possible. The remark about the changed notification firing only on a real difference belongs with the shared method, so its summary carries the no-op, the validation guarantee and the position of the store.

I stop at these five properties on purpose. The remaining size properties probably follow the same pattern and can move over later, but a small step is easier to verify. A test should go through Tamanho21 to Tamanho25, assign a distinct value to each, and check that only that property changes and that both notifications carry its own name. It should also pin that repeating a value raises nothing, and that a value rejected by validation leaves the previous text in place with no notification.

@@ -451,13 +451,7 @@
             }
             set
             {
-                if ((this._Tamanho21 != value))
-                {
-                    this.ValidateProperty("Tamanho21", value);
-                    this.RaiseDataMemberChanging("Tamanho21");
-                    this._Tamanho21 = value;
-                    this.RaiseDataMemberChanged("Tamanho21");
-                }
+                this.SetTamanhoField(ref this._Tamanho21, value, "Tamanho21");
             }
         }
         /// <summary>
@@ -480,13 +474,7 @@
             }
             set
             {
-                if ((this._Tamanho22 != value))
-                {
-                    this.ValidateProperty("Tamanho22", value);
-                    this.RaiseDataMemberChanging("Tamanho22");
-                    this._Tamanho22 = value;
-                    this.RaiseDataMemberChanged("Tamanho22");
-                }
+                this.SetTamanhoField(ref this._Tamanho22, value, "Tamanho22");
             }
         }
         /// <summary>
@@ -509,13 +497,7 @@
             }
             set
             {
-                if ((this._Tamanho23 != value))
-                {
-                    this.ValidateProperty("Tamanho23", value);
-                    this.RaiseDataMemberChanging("Tamanho23");
-                    this._Tamanho23 = value;
-                    this.RaiseDataMemberChanged("Tamanho23");
-                }
+                this.SetTamanhoField(ref this._Tamanho23, value, "Tamanho23");
             }
         }
         /// <summary>
@@ -538,13 +520,7 @@
             }
             set
             {
-                if ((this._Tamanho24 != value))
-                {
-                    this.ValidateProperty("Tamanho24", value);
-                    this.RaiseDataMemberChanging("Tamanho24");
-                    this._Tamanho24 = value;
-                    this.RaiseDataMemberChanged("Tamanho24");
-                }
+                this.SetTamanhoField(ref this._Tamanho24, value, "Tamanho24");
             }
         }
         /// <summary>
@@ -567,19 +543,25 @@
             }
             set
             {
-                if ((this._Tamanho25 != value))
-                {
-                    // Adding another size column means copying this whole block. Change every name
-                    // literal, the DataMember and Display names, both column keys and the Order
-                    // value together, or the new field will collide with or shadow an existing
-                    // one.
-                    this.ValidateProperty("Tamanho25", value);
-                    this.RaiseDataMemberChanging("Tamanho25");
-                    this._Tamanho25 = value;
-                    // As in every setter here, the changed notification fires only when the text
-                    // actually differs from the previous value.
-                    this.RaiseDataMemberChanged("Tamanho25");
-                }
+                // Adding another size column means copying this whole block. Change the backing
+                // field and the name literal below, the DataMember and Display names, both column
+                // keys and the Order value together, or the new field will collide with or shadow
+                // an existing one.
+                this.SetTamanhoField(ref this._Tamanho25, value, "Tamanho25");
+            }
+        }
+        /// <summary>
+        /// Shared setter body for Tamanho21 to Tamanho25. Equal text is a no-op, a failed
+        /// validation leaves the field untouched, and the store sits between the two events.
+        /// </summary>
+        private void SetTamanhoField(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.ValidateProperty(propertyName, value);
+                this.RaiseDataMemberChanging(propertyName);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
     }
